The constructor of PelretorOutputColorLevelEx spells out the same test for loaded data four times, once each for MinValue, MaxValue, TicksFrequencyValue and Visible. It also builds two long warning messages that differ only in which limit they name. The rule for when a loaded value counts, and the wording of the warning, should each be stated once, so that a later change cannot reach one option and miss another. Behaviour must stay exactly as it is: the same defaults, the same accepted limits, the same warning texts, and null data still yielding every default.

The constructor starts from fixed values and replaces each one only when the loaded data holds the matching key. The test for that is jsonData != null && jsonData.GetValue(...) != null, and it is written out in full for MinValue, MaxValue, TicksFrequencyValue and Visible. Only the key string varies. Each copy is harmless alone, but together they hide the few things that really differ between the four options: the key, the conversion and the fallback.

The two warnings have the same problem in a longer form. Each is a single line that reaches the logger through its full namespace, picks the Warning category and joins the option name, the limit name, the rejected number and the default. The only differences are MinValue against MaxValue and the numbers that go with them. Someone rewording one message has to notice the other, and nothing would fail if they did not.

I want one private static method, HasLoadedValue, that answers whether the data exists and holds a key, and another, LogInvalidLimit, that writes the warning. Both belong in this nested class, because the warning carries the literal "OutputColorLevel". Moving them into the base class PelretorSettingsProperty might serve other options too, but that reaches beyond this class and would need those options checked first. With the presence test named, the step and visibility blocks each shrink to one conditional assignment, which puts the loaded value and its fallback side by side.

I considered going further and folding the two limit checks into one method as well. They compare in opposite directions, >= for the minimum and <= for the maximum, so a shared method would need a direction flag or a delegate. That would be harder to read than the two short if statements, and the comments beside them explain the rule at the point where it applies. I therefore leave both comparisons in the constructor and share only the message.

The types need some care. jsonData is dynamic, so a call that passes it is bound at run time and its result is dynamic too. That is still valid as an if condition or as the condition of ?:, since the value is a bool. Inside HasLoadedValue the null test comes first and && short-circuits, so GetValue is never called on null. This matters because the settings constructor passes null whenever OutputColorLevelUI is absent. For the warning I pass the default as text that the constructor has already formatted with CultureInfo.InvariantCulture. DefaultMinValue and DefaultMaxValue are inherited, probably from the base class, and this way the new method does not depend on their declared type.

Take data whose MinValue is -3. Today the presence test succeeds, -3 >= -1 is false, MinValue stays at -1 and the log receives "OutputColorLevel: Invalid MinValue -3, using default value -1". Afterwards the same comparison fails in the same place, and LogInvalidLimit receives "MinValue", -3 and "-1", from which it joins exactly that text. A MaxValue of 12 likewise leaves 10 in place and gives "OutputColorLevel: Invalid MaxValue 12, using default value 10".

For the other two options, suppose the data holds TicksFrequencyValue 2 and no Visible key. The present branches set the step to 2 and Visible to true, and the conditional assignments give the same pair. With null data both forms give a step of 1 and true. A key that is present but cannot be converted still fails in the same cast or in Convert.ToBoolean, because the conversions are unchanged and still run only once the key is found. The order of assignments stays the same as well.

A test should pin the results rather than the new methods, which are private. It should cover null data, data holding only one of the keys, a limit equal to the built-in one, a narrowing limit such as 2 or 8, and a widening limit in each direction with its full warning text. Visible set to false deserves its own case, since it shows that a loaded false is not mistaken for a missing key. The constructor's signature does not change, so no caller has to be touched.

@@ -21,7 +21,7 @@
                 DefaultValue = -1;
                 MinValue = -1;
                 DefaultMinValue = -1;
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
+                if (HasLoadedValue(jsonData, "MinValue"))
                 {
                     var jsonDataMinValue = (int)jsonData.MinValue;
                     // MinValue is still -1 here, so loaded data can only raise the floor: 2 is
@@ -29,11 +29,11 @@
                     if (jsonDataMinValue >= MinValue)
                         MinValue = jsonDataMinValue;
                     else
-                        Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(Pelretor.Unity.EditorPlugin.Category.Warning, "OutputColorLevel" + ": Invalid MinValue " + jsonDataMinValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
+                        LogInvalidLimit("MinValue", jsonDataMinValue, DefaultMinValue.ToString(CultureInfo.InvariantCulture));
                 }
                 MaxValue = 10;
                 DefaultMaxValue = 10;
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+                if (HasLoadedValue(jsonData, "MaxValue"))
                 {
                     var jsonDataMaxValue = (int)jsonData.MaxValue;
                     // This mirrors the minimum check: MaxValue is still 10, so 8 is kept and 12 is
@@ -41,26 +41,27 @@
                     if (jsonDataMaxValue <= MaxValue)
                         MaxValue = jsonDataMaxValue;
                     else
-                        Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(Pelretor.Unity.EditorPlugin.Category.Warning, "OutputColorLevel" + ": Invalid MaxValue " + jsonDataMaxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+                        LogInvalidLimit("MaxValue", jsonDataMaxValue, DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                 }
                 // Ticks and visibility take loaded values with no range check, and fall back to a
                 // step of 1 and a shown option.
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
-                {
-                    TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 1;
-                }
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                TicksFrequencyValue = HasLoadedValue(jsonData, "TicksFrequencyValue") ? (int)jsonData.TicksFrequencyValue : 1;
+                Visible = HasLoadedValue(jsonData, "Visible") ? Convert.ToBoolean(jsonData.Visible) : true;
+            }
+
+            // True only when there is loaded data and it holds the key; null data holds no keys.
+            private static bool HasLoadedValue(dynamic jsonData, string key)
+            {
+                return jsonData != null && jsonData.GetValue(key) != null;
+            }
+
+            // Warns that a loaded limit would widen the built-in range and is ignored. The default
+            // arrives already formatted with the invariant culture.
+            private static void LogInvalidLimit(string limitName, int loadedValue, string defaultValue)
+            {
+                Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(
+                    Pelretor.Unity.EditorPlugin.Category.Warning,
+                    "OutputColorLevel" + ": Invalid " + limitName + " " + loadedValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + defaultValue);
             }
         }
     }
